The AMT strong-password check answers only yes or no. When a new password is refused during USB provisioning, nothing can tell the user which rule it broke. It might be empty, shorter than 8 or longer than 32 characters, or hold a forbidden character such as a double quote, comma or colon. It might also lack a lowercase letter, an uppercase letter, a digit or a special character, and an underscore does not count as special. Callers need a way to learn the first rule a password breaks. The existing yes/no check must keep giving exactly the same answers.

Today IsAMTStrongPassword runs every rule in one pass and folds the outcome into a single boolean. A null or empty string and a length outside the 8 to 32 range all skip the scan, because the scan sits inside two nested conditions. The counts then stay at zero and the final expression returns false. A character below space or above tilde, or one of the three listed in specialNonAlphaNumericCharacters, sets containsInvalidASCIChar and breaks out of the loop. Otherwise the loop counts lowercase letters, uppercase letters, digits and everything else except the underscore, which goes into unicodeCharacters. The last statement requires no invalid character and all four counts above zero.

All the information needed to explain a refusal already exists at the moment of the return. The boolean throws it away. From the shape of the function a caller cannot tell a 7-character password from one that lacks an uppercase letter. When UsbProvisioning refuses newPassword, the best it can probably do is print a generic message that lists every rule. That is a gap in what this class itself is for, not something the caller can recover on its own.

I want one public method that returns which rule failed, as a value of a small enum nested in the class. IsAMTStrongPassword becomes a one-line wrapper that compares that value with Strong. The existing caller keeps calling the same name with the same string and still gets a bool, so nothing outside has to change. Anyone who wants the reason calls the new method instead.

The enum members follow the order in which the rules are tested: Strong, Empty, TooShort, TooLong, InvalidCharacter, MissingLowercaseLetter, MissingUppercaseLetter, MissingDigit, MissingSpecialCharacter. A password can break several rules at once. A 7-character password with no digit is both too short and missing a digit. Reporting a list of every broken rule would be richer, but the scan deliberately stops at the first invalid character, so the counts after that point are incomplete. A list would then either lie or need the loop rewritten. Reporting the first broken rule in a fixed, documented order is honest with the data the loop produces, and it is enough to guide a user one step at a time.

I could restructure the method around early returns at the top, with guard clauses for null, short and long input, then an unnested loop. That would mean re-indenting the whole scan, and the scan logic itself is fine. I leave the nested conditions and the loop untouched and make the verdict in one place after the loop. That verdict is a chain of checks in enum order that replaces the single compound return. Null or empty gives Empty, and only after that is Length read, so there is no null dereference. Length below MIN_PASSWORD_LENGTH gives TooShort, and above MAX_PASSWORD_LENGTH gives TooLong. Then containsInvalidASCIChar gives InvalidCharacter, and then each count that is zero gives its Missing member. Repeating the null and length tests after the loop costs almost nothing. It keeps every rule visible in the order the enum documents.

Equivalence with today's boolean matters most, so I check it rule by rule. The old expression is true exactly when containsInvalidASCIChar is false and all four counts are positive. Under the new chain, Strong is reached only if none of the earlier returns fire. For an empty, short or long password the old code also gives false, because the counts stay zero. In the new chain Empty, TooShort or TooLong catch those cases first. For a password of valid length, Strong requires the flag false and each count nonzero. The counts are never negative, so "equal to zero" is exactly "not greater than zero". The set of passwords mapped to true is therefore unchanged.

A few worked values make this concrete. "Passw0rd!" has length 9 and contains no forbidden character. It has six lowercase letters, one uppercase P, one digit 0 and the exclamation mark as a special character. Today it gives true, and under the new code the check returns Strong, so the wrapper still gives true. "Password_1" has length 10, lowercase and uppercase letters and a digit. Its only non-alphanumeric character is the underscore, which the loop skips, so unicodeCharacters stays 0. Today it gives a bare false. The new check returns MissingSpecialCharacter, which tells the user exactly why the underscore was not enough.

"pass,Word1!" has length 11. The scan stops at the comma with lowerCaseLetters at 4 and the other counts still zero. Today this is false. Under the new chain it is InvalidCharacter, not MissingUppercaseLetter, because the invalid-character test comes before the count tests. That ordering is deliberate: the counts after a break are partial and must not be reported.

The diagnostic log line "UMATCH-ISP1" moves into the new method, because that is where the work happens. The wrapper calls the new method exactly once, so a caller of IsAMTStrongPassword still produces one log entry per call, as today. I add no logging of the reason. Logging or displaying it is the caller's decision, and it keeps this change free of extra log text.

The comment above the nested conditions says the skipped scan leaves every count at zero "so the result is false". After the change, the result for those inputs comes from the explicit Empty, TooShort and TooLong returns, not from the zero counts. I rewrite that comment so it stays true. The comment on the final return describing all four classes is replaced by one that explains the ordered verdict. The doc comment on IsAMTStrongPassword keeps its description of the rules and now says it is equivalent to the new check returning Strong. The class summary mentions that the reason for a refusal can be reported.

Since the enum is nested in the static class, callers reach it as AMTStrongPassword.PasswordCheckResult. That keeps the result type tied to the rules it describes and adds no new top-level name to the namespace. No new import is needed; everything used is already in the file or in System.

Tests should pin down the boundaries and the order. Null and "" give Empty. A 7-character string gives TooShort, while 8 and 32 characters can reach Strong and 33 gives TooLong. A password containing a double quote, comma, colon, tab or a character above tilde gives InvalidCharacter even when the other classes are present. Each Missing member needs a password lacking exactly that class. The underscore-only case must give MissingSpecialCharacter. For "passw0rd", which lacks both an uppercase letter and a special character, the result must be MissingUppercaseLetter. Finally, a table of these inputs should assert that IsAMTStrongPassword returns true exactly where the new method returns Strong, which locks in the unchanged boolean behaviour.

@@ -5,7 +5,7 @@
    using Torritix.CommonFramework.Logging;
 
    /// <summary>
-   /// Program to check for strong AMT passwords
+   /// Program to check for strong AMT passwords and to report which rule a password breaks
    /// </summary>
    public static class AMTStrongPassword
    {
@@ -32,14 +32,62 @@
       private const char MAX_VALID_ASCII_CHARACTER = '~';
 
       /// <summary>
+      /// Outcome of checking a password against the strong password rules. When a password
+      /// breaks several rules, the first one in this order is reported.
+      /// </summary>
+      public enum PasswordCheckResult
+      {
+         /// <summary>The password meets every rule</summary>
+         Strong,
+
+         /// <summary>The password is null or empty</summary>
+         Empty,
+
+         /// <summary>The password has fewer than 8 characters</summary>
+         TooShort,
+
+         /// <summary>The password has more than 32 characters</summary>
+         TooLong,
+
+         /// <summary>The password holds a character outside space to tilde, or a double quote, comma or colon</summary>
+         InvalidCharacter,
+
+         /// <summary>The password has no lowercase letter</summary>
+         MissingLowercaseLetter,
+
+         /// <summary>The password has no uppercase letter</summary>
+         MissingUppercaseLetter,
+
+         /// <summary>The password has no digit</summary>
+         MissingDigit,
+
+         /// <summary>The password has no special character other than the underscore</summary>
+         MissingSpecialCharacter,
+      }
+
+      /// <summary>
       /// Returns true if the string is a strong password. 
       /// Strong passwords are 8 to 32 printable ASCII characters, contain no double quote,
       /// comma or colon, and have at least one lowercase letter, one uppercase letter,
       /// one digit and one special character other than the underscore.
       /// </summary>
       /// <param name="passwordString">the password to check</param>
+      /// Equivalent to CheckAMTPassword returning Strong.
+      /// </summary>
+      /// <param name="passwordString">the password to check</param>
       /// <returns>true if the password is strong</returns>
       public static bool IsAMTStrongPassword(string passwordString)
+      {
+         return CheckAMTPassword(passwordString) == PasswordCheckResult.Strong;
+      }
+
+      /// <summary>
+      /// Checks the password against the strong password rules and reports the first rule it
+      /// breaks, in the order of PasswordCheckResult, or Strong if it breaks none.
+      /// </summary>
+      /// <param name="passwordString">the password to check</param>
+      /// <returns>the first rule broken, or Strong</returns>
+      public static PasswordCheckResult CheckAMTPassword(string passwordString)
       {
          Log.Write(LogLevelEnum.Diagnostic, "UMATCH-ISP1: checking password strength ");
 
@@ -50,8 +98,8 @@
 
          int unicodeCharacters = 0;                // count of special characters
 
-         // A null or empty password, or a length outside 8 to 32 inclusive, skips the scan and
-         // leaves every count at zero, so the result is false.
+         // A null or empty password, or a length outside 8 to 32 inclusive, skips the scan; the
+         // checks after the scan report which of these it was.
          if (!string.IsNullOrEmpty(passwordString))
          {
             if (passwordString.Length >= MIN_PASSWORD_LENGTH && passwordString.Length <= MAX_PASSWORD_LENGTH)
@@ -98,13 +146,49 @@
             }
          }
 
-         // All four character classes must appear at least once, and no invalid character may
-         // appear.
-         return (!containsInvalidASCIChar &&
-                  (lowerCaseLetters > 0 &&
-                  upperCaseLetters > 0 &&
-                  numbers > 0 &&
-                  unicodeCharacters > 0));
+         // Each rule is tested in the order of PasswordCheckResult, so the first rule broken is
+         // the one reported. Counts are only trusted once no invalid character was found.
+         if (string.IsNullOrEmpty(passwordString))
+         {
+            return PasswordCheckResult.Empty;
+         }
+
+         if (passwordString.Length < MIN_PASSWORD_LENGTH)
+         {
+            return PasswordCheckResult.TooShort;
+         }
+
+         if (passwordString.Length > MAX_PASSWORD_LENGTH)
+         {
+            return PasswordCheckResult.TooLong;
+         }
+
+         if (containsInvalidASCIChar)
+         {
+            return PasswordCheckResult.InvalidCharacter;
+         }
+
+         if (lowerCaseLetters == 0)
+         {
+            return PasswordCheckResult.MissingLowercaseLetter;
+         }
+
+         if (upperCaseLetters == 0)
+         {
+            return PasswordCheckResult.MissingUppercaseLetter;
+         }
+
+         if (numbers == 0)
+         {
+            return PasswordCheckResult.MissingDigit;
+         }
+
+         if (unicodeCharacters == 0)
+         {
+            return PasswordCheckResult.MissingSpecialCharacter;
+         }
+
+         return PasswordCheckResult.Strong;
       }
    }
 }
